Storage code that needs a per-language index, category, locale map or table of contents name has to fill in a raw format template itself. With an empty language, the category template gives "categories..xml", not the plain name. Nothing here recovers the language from such a name either.

We want one shared place that gives the right name for a language. Without a language it should give the plain name, or the default language's name for the table of contents. It should also tell which language a given name carries, or that the name does not fit. Existing constants and their values must stay as they are.

The class offers two kinds of file name that belong together but are not connected by any code. CATEGORY_TEM_NAME is "categories.{0}.xml" and LOCALMAP_TEM_NAME is "LocaleMap.{0}.xml", while CATEGORY_NAME is "categories.xml" and LOCALMAP_NAME is "LocaleMap.xml". The header comment says that the templates are meant for string.Format with one slot. So whoever wants a name has to know which template pairs with which plain name, decide whether there is a language, and do the formatting.

The weak spot is the decision about the language. string.Format does not object to a null or empty argument; it simply puts nothing into the slot. With an empty language the category template gives "categories..xml" and the locale map template gives "LocaleMap..xml". Neither equals the plain constant, and the mistake surfaces only later, probably as a file that storage cannot find. I want that choice made once, next to the names it concerns.

The way back is missing too. Given "toc.en-US.xml", a reader has to cut off TOC_FILENAMEBASE, which is "toc.", and then know that ".xml" follows the language. That repeats the shape of the template by hand. If I derive the prefix and the suffix from the template itself, building a name and reading it rest on the same string and cannot drift apart.

For building, I add four small methods, GetIndexName, GetCategoryName, GetLocaleMapName and GetTocFileName, over one private FormatName. I prefer this to a single public method taking a template and a fallback, because that would leave the pairing of template and plain name with the caller, and the pairing is exactly what I want to settle. Three of them fall back to their plain constant. The table of contents has no plain constant beside its bases, so GetTocFileName falls back to DEFAULT_LANGUAGE and gives "toc.en-US.xml". Inventing a bare table of contents name would be a guess about stored files, and I do not want to make it.

For reading, one public method is enough, since there the caller only has to say which template the name should fit. GetLanguageFromName splits the template at the slot, checks both ends of the name, and returns what lies between them, or null if the name does not fit. Taking the template as an argument is safe here because no second value has to be paired with it. A template without a slot makes Substring throw, which seems right for a programming mistake.

Worked through with values: today string.Format(CATEGORY_TEM_NAME, "") gives "categories..xml", and that direct call keeps doing so. GetCategoryName("") gives "categories.xml", and GetCategoryName("en-US") gives "categories.en-US.xml", the same as the template gives now. Reading "LocaleMap.en-US.xml" against LOCALMAP_TEM_NAME gives "en-US", and reading "LocaleMap.xml" against it gives null.

That last case deserves care, because "LocaleMap.xml" does start with "LocaleMap." and does end with ".xml"; the two simply share the dot. Checking only the two ends would accept it and then ask Substring for a negative length. So I compute the remaining length first and refuse anything that is zero or less, which also turns away "LocaleMap..xml". A name starting with "toc-sub." does not match the "toc." prefix, so the two bases stay apart. The index template ends at its slot, so anything after "index." counts as the language, even something that is not one. I compare ordinally, so case matters and the culture of the thread does not.

The existing constants keep their names and values, which matters because other code reads this class directly: the settings code picks between the two FactorySpaceUserId constants, and the table of contents code uses TOCFlags. None of that is affected. Code that formats the templates itself probably exists and can move to the new methods at its own pace. The comments need attention as well: the header should point to the methods, and the plain names and the table of contents summary should say what happens when there is no language.

A test should pin each builder with "en-US", null and an empty string, including the default language for the table of contents. It should then read each built "en-US" name back through its template and expect "en-US". The refusals to pin are "LocaleMap.xml", "LocaleMap..xml", a name in different case, a "toc-sub." name against the table of contents template, and a name with a folder in front, since the method expects a bare file name.

@@ -1,6 +1,7 @@
 /*
  * Shared file names, folder names, header names and user ids for storage code; names ending in
- * TEM_NAME or TEM_FILENAME are string.Format templates with one {0} slot.
+ * TEM_NAME or TEM_FILENAME are string.Format templates with one {0} slot. GetIndexName and the
+ * methods beside it fill the slot with a language; GetLanguageFromName reads the language back.
  */
 using System;
 using ConsumerHelpers.Storage.Response.XML;
@@ -19,11 +20,17 @@
         public const string CATEGORY_TEM_NAME = "categories.{0}.xml";
         public const string LOCALMAP_TEM_NAME = "LocaleMap.{0}.xml";
 
+        /// <summary>
+        /// Plain names, which GetIndexName and GetCategoryName give when there is no language.
+        /// </summary>
         public const string INDEX_NAME = "index";
         public const string CATEGORY_NAME = "categories.xml";
 
         public const string FAMILY_XML = "family.xml";
 
+        /// <summary>
+        /// Plain name, which GetLocaleMapName gives when there is no language.
+        /// </summary>
         public const string LOCALMAP_NAME = "LocaleMap.xml";
 
         public const string PUBLIC_FOLDER = "public";
@@ -36,6 +43,7 @@
 
         /// <summary>
         /// TOC_TEM_FILENAME with en-US gives toc.en-US.xml, which starts with TOC_FILENAMEBASE.
+        /// There is no plain name; GetTocFileName uses DEFAULT_LANGUAGE when there is no language.
         /// </summary>
         public const string TOC_FILENAMEBASE = "toc.";
         public const string TOC_SUB_FILENAMEBASE = "toc-sub.";
@@ -66,6 +74,53 @@
         public const string FactorySpaceUserId_N2Staging = "201006012334133";
         public const string FactorySpaceUserId_N2Production = "200809200517968";
         #endregion
+
+        private const string LANGUAGE_SLOT = "{0}";
+
+        /// <summary>
+        /// File names for a language; for example, GetIndexName with en-US gives index.en-US.
+        /// </summary>
+        public static string GetIndexName(string language)
+        {
+            return FormatName(INDEX_TEM_NAME, language, INDEX_NAME);
+        }
+
+        public static string GetCategoryName(string language)
+        {
+            return FormatName(CATEGORY_TEM_NAME, language, CATEGORY_NAME);
+        }
+
+        public static string GetLocaleMapName(string language)
+        {
+            return FormatName(LOCALMAP_TEM_NAME, language, LOCALMAP_NAME);
+        }
+
+        public static string GetTocFileName(string language)
+        {
+            return FormatName(TOC_TEM_FILENAME, language, string.Format(TOC_TEM_FILENAME, DEFAULT_LANGUAGE));
+        }
+
+        /// <summary>
+        /// Language in a bare file name built from the given template, or null if the name does not fit.
+        /// </summary>
+        public static string GetLanguageFromName(string template, string name)
+        {
+            int slot = template.IndexOf(LANGUAGE_SLOT, StringComparison.Ordinal);
+            string prefix = template.Substring(0, slot);
+            string suffix = template.Substring(slot + LANGUAGE_SLOT.Length);
+
+            // Not positive for LocaleMap.xml, where prefix and suffix share the dot.
+            int length = name.Length - prefix.Length - suffix.Length;
+            bool fits = length > 0
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && name.EndsWith(suffix, StringComparison.Ordinal);
+            return fits ? name.Substring(prefix.Length, length) : null;
+        }
+
+        private static string FormatName(string template, string language, string nameWithoutLanguage)
+        {
+            return string.IsNullOrEmpty(language) ? nameWithoutLanguage : string.Format(template, language);
+        }
     }
 
     /// <summary>
